The calendar helpers can say whether a single day is a weekend, half day or full holiday, but they cannot answer the question a trading screen usually asks next: which day is N trading days from this one (for example, a T+2 settlement date or the previous session). Add a way to step a date forward or backward by trading days, using the existing holiday rules.

Today `_HolidayStatusWeekDays` classifies one date. It returns 2 for Saturday and Sunday, 2 for the Hijri bayram days and the fixed Gregorian holidays, 1 for the eves, and 0 otherwise. It also returns 0 when the culture lookup throws. It answers "what kind of day is this", but nothing in the class turns that into date arithmetic. Any caller that needs a settlement date or the previous session has to write its own loop around the status code and decide again how half days count. Those loops would probably drift apart.

I want two small extensions next to the classifier. The first is `_IsTradingDay`, true whenever the status is not 2. That makes the key decision explicit: an eve (status 1) still has a session, so it counts as a trading day. The second is `_AddTradingDays(int)`. It steps one calendar day at a time in the direction of the sign and counts only the days `_IsTradingDay` accepts, until the requested number is used up. I could instead jump with a week-based formula for weekends and then adjust for holidays. The holiday rules are an opaque per-day function that includes lunar dates, though, so stepping day by day is simpler and certainly correct. Runs of non-trading days are short, so the cost is trivial.

The edge cases need firm rules. A count of zero returns the input unchanged, even if that input is itself a holiday. Rolling to the nearest trading day is a different question, and callers can use `_IsTradingDay` for that. A negative count walks backwards with the same counting rule. `AddDays` keeps the time of day, so the time component of the input survives. The loop always ends: weekends always return 2, but every failure path in the classifier returns 0, which counts as a trading day, and no holiday block in the rules is longer than a few days. `Math.Abs(int.MinValue)` would throw, and `AddDays` throws past `DateTime.MaxValue`. Both are absurd inputs, and I let them surface as ordinary exceptions rather than swallowing them. Nothing existing changes signature or behaviour, so current callers are unaffected.

Two examples show the behaviour. Friday 2024-10-25 plus 2 skips Saturday and Sunday (status 2), then counts Monday the 28th, the Cumhuriyet eve with status 1, as the first trading day. It skips Tuesday the 29th (status 2) and lands on Wednesday 2024-10-30. Tuesday 2024-12-31 plus 1 skips 1 January (status 2) and gives Thursday 2025-01-02. Going backward, 2025-01-02 minus 1 gives 2024-12-31. Before this change neither result exists without caller-side code.

Tests should pin down zero returning the same instant, the half-day counting rule across the October 28–29 pair, a weekend-plus-holiday skip in both directions, and that the time of day is preserved. They should also cover a bayram block, whose dates shift with the Hijri year, so the test should build its input from the ar-SA calendar rather than hard-code a Gregorian date.

@@ -129,6 +129,34 @@
         }
 
         /// <summary>
+        /// True when the exchange opens on this day, half days included; weekends and full
+        /// holidays return false.
+        /// </summary>
+        public static bool _IsTradingDay(this DateTime date)
+        {
+            return date._HolidayStatusWeekDays() != 2;
+        }
+
+        /// <summary>
+        /// Moves the date by the given number of trading days, skipping weekends and full
+        /// holidays; half days count as trading days. A negative count moves backwards and zero
+        /// returns the date unchanged. The time of day is kept.
+        /// </summary>
+        public static DateTime _AddTradingDays(this DateTime date, int tradingDays)
+        {
+            int step = tradingDays < 0 ? -1 : 1;
+            int remaining = Math.Abs(tradingDays);
+            DateTime result = date;
+            while (remaining > 0)
+            {
+                result = result.AddDays(step);
+                if (result._IsTradingDay())
+                    remaining--;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// True only for the four property types the UI shows; nullable types and double are
         /// excluded.
         /// </summary>
